The hub row in the setup journal takes its installer phases from the time since the install's recorded start, even when no install is running. After an install stops without a checklist, that time keeps growing on every redraw, so the row can go on advancing while nothing happens. A start time that was never set, for either server, gives an elapsed time of about two thousand years. Time should count towards phases only while an install is really running from a known start. Rows for a normally running install must stay as they are, because people rely on the journal to judge progress.

The hub row is a function of the state and the given now. Once there is no cloud build and no checklist, it asks the install for its phases and passes the seconds between RunningSince and now. Nothing on that path asks whether the install is running. The managers row differs: its call to Phases sits directly under a check of m.Running, so a stopped managers install never gets that far.

That matters because the rows are redrawn on a clock tick with the current UTC time. Take an install that starts at 12:00:00 and stops at 12:01:30 without leaving a checklist. At 12:10:00 the present code passes 600 seconds to Phases, and one second later it passes 601. Whatever Phases derives from time probably keeps moving forward, although the install ended long before. The journal then describes work that nobody is doing.

The second weakness is a start time that holds no value. The subtraction yields a plain TimeSpan, so RunningSince is not nullable, and an unset one is simply the default, at the beginning of year 1. With now at 2025-06-01 12:00:00 UTC, that gives 63,884,376,000 seconds. The existing helper only guards the low end: it turns a negative span into 0 and lets this one through. The hub can meet this before its first install, and either server could meet it if Running were ever set ahead of the start time. I have not established that the latter happens, but the guard costs one comparison.

Both problems come from the same place. The helper receives a finished span, and by then it can no longer tell a long install from one that is over or never began. So I want it to take the running flag, the start and now, and decide for itself whether there is any time to count. It answers 0 when the install is not running, 0 when the start is the default, and otherwise the same clamped difference as today. I call it Elapsed, since it no longer merely converts a span to seconds.

The obvious alternative is to skip Phases for an idle hub and return the Starting row with the whole HubPlan, as already happens when Phases gives null. I decide against it because Phases is a method on the install and may well know things besides the seconds it is handed, such as steps already reported. Bypassing it would throw those away for an install that stopped halfway. Passing 0 removes only the contribution of the clock, and the null fallback still covers an install with nothing to show.

There is a cost to accept here. If some phase is judged by time alone, a stopped install falls back to what Phases gives at 0 seconds instead of holding the position it had when it stopped. Holding it would need a stop time, and this calculation has only a start and a now. Inventing one here would mean keeping state in a class that derives everything from its arguments. A row that stands still and claims no timed progress is the more honest result.

For the examples above, the stopped install gives 0 at 12:10:00 and 0 again a second later, so the hub row stops moving as long as the state does. The unset start gives 0 in place of the enormous figure. An install running since 12:00:00 and drawn at 12:01:30 gives 90 before and after, and a running install whose start lies 3 seconds after now still gives 0. Normal progress is therefore untouched, for the hub and for managers alike.

The managers call passes m.Running too, although the surrounding check already makes it true. I prefer that to a literal true: both calls then read the same way, and the rule stays correct if that check ever moves. The comment at the top of the file says that phases come from the seconds between RunningSince and now, which would no longer be the whole truth, so it has to state the new condition. The hub method also deserves a summary that says an idle install does not advance.

Tests should pin the hub row for an install that is not running and has no checklist, asked with two different values of now, and expect equal content. One case should leave the start at its default with Running set, for each server, and expect what a start equal to now produces. A running install at 90 seconds should keep its present row, and a start slightly in the future should match 0 seconds. Together these cover each way out of the calculation.

@@ -2,8 +2,10 @@
  * Turns the setup state into the rows the setup journal shows while the fleet builds. Of always
  * returns a hub row, and adds a managers row when MakesManagersServer is set and Managers returns
  * one. Hub and Managers each choose a row kind in a fixed order of precedence. Installer phases
- * come from the seconds elapsed between RunningSince and the given now. Waits reports whether any
- * install or managers cloud creation is under way, or whether the managers choice is closed.
+ * come from the seconds elapsed between RunningSince and the given now, counted only while the
+ * install is running and its start is known; otherwise the phases are asked for at 0 seconds.
+ * Waits reports whether any install or managers cloud creation is under way, or whether the
+ * managers choice is closed.
  */
 using Valberix.Setup.Cloud;
 using Valberix.Setup.FirstRun;
@@ -22,6 +24,12 @@
         return [Hub(s, now), managers];
     }
 
+    /// <summary>
+    /// The hub's row: its cloud build while there is one, Ready once the install has left a
+    /// checklist, and otherwise the steps of the install. An install that has not started, or that
+    /// stopped without a checklist, does not advance: while the state stays the same, a later now
+    /// makes no difference to its row.
+    /// </summary>
     public static FleetBuildRow Hub(SetupState s, DateTimeOffset now)
     {
         // A cloud build outranks install progress. Its flag is true only in the Making stage, so
@@ -29,9 +37,13 @@
         if (s.CloudBuilds)
             return FleetBuildRow.Building(s.Cloud?.Stage == CloudStep.Stage.Making, HubPlan);
         if (s.Install.Checklist is not null) return FleetBuildRow.Ready;
+        // This point is also reached before the install starts and after it stops short, so the
+        // time since RunningSince may count only while Running is set. Phases is asked even then:
+        // whatever it can tell without elapsed time still belongs in the row.
+        var install = s.Install;
+        var steps = install.Phases(Elapsed(install.Running, install.RunningSince, now));
         // When Phases returns null, no phase can be shown yet, so the row falls back to the whole
         // hub plan as Starting.
-        var steps = s.Install.Phases(Seconds(now - s.Install.RunningSince));
         return steps is null ? FleetBuildRow.Starting(HubPlan, s.HubBuilt)
             : FleetBuildRow.Installing(steps, null, s.HubBuilt);
     }
@@ -44,7 +56,8 @@
         if (m.Running)
         {
             var name = ManagerName.Shown(s.ManagerName);
-            var steps = m.Phases(Seconds(now - m.RunningSince));
+            // Running may be set while the start is still unknown; Elapsed then counts no time.
+            var steps = m.Phases(Elapsed(m.Running, m.RunningSince, now));
             return steps is null ? FleetBuildRow.Starting(JoinPlan, true)
                 : FleetBuildRow.Installing(steps, name, true);
         }
@@ -69,9 +82,21 @@
     }
 
     /// <summary>
-    /// Clamps a negative span, such as RunningSince 3 s after now, to 0 rather than -3.
+    /// The seconds an install has been at work, for its phases to go by. An install that is not
+    /// running counts none, however long ago it last started.
     /// </summary>
-    private static double Seconds(TimeSpan since) => Math.Max(0, since.TotalSeconds);
+    /// <param name="running">Whether the install is under way.</param>
+    /// <param name="since">When it started; the default value means that no start is known.</param>
+    /// <param name="now">The moment the row is made for.</param>
+    private static double Elapsed(bool running, DateTimeOffset since, DateTimeOffset now)
+    {
+        if (!running) return 0;
+        // The default lies in the year 1. Measured from there, an install that has only just
+        // begun would seem to have run for some two thousand years.
+        if (since == default) return 0;
+        // Clamps a negative span, such as RunningSince 3 s after now, to 0 rather than -3.
+        return Math.Max(0, (now - since).TotalSeconds);
+    }
 
     /// <summary>
     /// Built once from a placeholder target, and only the step ids are kept for Starting and
